Reading the Y and Y2 axis title settings from the registry is fragile. One value stored as something other than a string silently stops the read, so every setting after it is lost, even when the odd value is one we never use. An invalid vertical home alignment is still applied, as an empty string, while an invalid horizontal one is not.

Each setting should stand on its own: a bad one keeps its default and the others still apply. The logged errors should name the settings at fault, so that a misconfigured key can be corrected.

LoadAxisTitleSetting walks the value names of one registry key and applies four of them to the axis: HomeVerticalAlignment, HomeHorizontalAlignment, TextAlignment and Orientation. The four have nothing to do with each other, apart from the two home halves being applied as a pair. Yet the way the loop is written makes them depend on each other, and on the order in which the registry returns the names.

The cause is the cast at the top of the loop. Every value is cast straight to string before its name is even looked at. A value of another type throws there, control leaves the loop, and the catch for Exception is empty. Nothing after that point is read, and the check for missing values is skipped too, because it sits behind the loop inside the same try block. The administrator gets an axis title that is partly configured and no error at all.

Because the cast comes before the name comparison, the offending value need not be one of the four. A numeric value under some unrelated name does the same damage, although unrecognised names are meant to be ignored.

Take a key whose names come back as HomeVerticalAlignment "Top", HomeHorizontalAlignment "Left", Orientation as the number 1, and TextAlignment "Center". Today the two home halves are recorded, the cast throws on Orientation, and TextAlignment is never reached. The home alignment is still applied after the try block, the text alignment keeps its earlier value, and no error is logged. With the new lines, Orientation is reported as invalid, TextAlignment becomes Center, and the closing error names Orientation as the one setting without a usable value.

The second weakness is that the four branches disagree on what an invalid string means. Horizontal and text alignment clear their flag. Vertical alignment and orientation leave it true. For orientation that only means the missing-values check passes. For the vertical half it matters more, since the flag also decides whether SetHomeRectAlignment is called.

With HomeVerticalAlignment set to "Centre" and HomeHorizontalAlignment to "Right", the present code logs the bad value and then calls SetHomeRectAlignment with "Right" and an empty string. What that method makes of an empty vertical part still has to be checked, but it is probably not a deliberate input. Under the new lines the vertical flag is false, the call does not happen, and the axis keeps the home alignment it had on entry. That is already what happens when the horizontal half is the invalid one.

So I want a single rule: a flag is true only when its value was valid and has been taken. I fetch the stored value as an object and use an "as" cast to get the text. A non-string gives null, null matches none of the accepted names, and it therefore follows the same route as a misspelt string. Unrecognised names reach no branch at all, so their type no longer matters.

I considered wrapping the body of the loop in its own try and catch. It would keep the loop going, but it would use an exception for a plain data problem, and the branches would still disagree about their flags. Asking for each of the four values directly by name is another option, but registry lookup ignores case while the present comparison respects it, so a key with a differently cased name would start to take effect. Keeping the loop over the value names avoids that change.

The accepted names move out of the branches into four small helpers. Two of them only answer whether a home alignment name is valid, because the text itself is passed on later. The other two set the text alignment or orientation on the axis and report whether they did. They take the axis by ref, as the loading method already does, and leave it untouched when nothing matches. Each branch then reads alike: take the result as the flag, and log if it is false.

The error texts need attention as well. Today they give the key but not the setting, and two of them claim a fallback the code does not apply. The text alignment branch says it defaults to Right and the orientation branch says Vertical, while both simply leave the axis as it was. The new message names the setting, shows the string that was found or the type of a value that is not a string, and says the default is kept. In the first example that reads as a value of type Int32 for Orientation, provided aKeyGetValue hands the number over unconverted, which it probably does.

The closing error keeps its title and its opening words and gains the list of settings without a usable value. Since all four flags now follow the same rule, an invalid vertical alignment or orientation triggers this error too, where today only the "Invalid value" entry appears. That is one more log entry for such keys, and I accept it because horizontal and text alignment already behave that way. A key with four valid values logs nothing, as before.

I keep the outer try and its empty catch. Failing to find or open the key is a different matter from a bad value inside it, and changing how that is handled would go beyond the need. The home alignment step also stays after the try block, so two halves read before an unexpected failure are still applied together. Having only one valid half still means neither is applied.

On the calling side, GetAxisTitleSettings fills AxisTitlePreferences both on the ordinary path and on reload, so both profit without any change there. The signatures of the existing methods stay as they are. An orientation that sits behind a badly typed value is now honoured, which probably also alters the left or right title margin in such setups. That is the intended result of reading the setting at all.

A test should pin down the independence first: a numeric value placed before, between and after valid ones, under a recognised name and under an unknown one, with the remaining settings applied each time. Next come an invalid vertical half and an invalid horizontal half, both leaving the home alignment at its default. Then one fully valid key should apply all four settings, "Top Tick Label" included, and log nothing. Finally the closing error should list exactly the absent and invalid settings, for instance TextAlignment and Orientation when only the two home halves are present.

@@ -4,8 +4,8 @@
  * value from the Security subkey under REGISTRY_PATH. LoadAppearance runs the appearance load in
  * order: fonts if requested, the general color table, the chart colors, then the chart options.
  * Axis title settings start each axis from its Init defaults and apply the valid values found in
- * the presentation-specific registry key. The result also sets the left and right title margin
- * flags.
+ * the presentation-specific registry key. Each of those values is judged on its own, so a bad one
+ * costs only its own setting. The result also sets the left and right title margin flags.
  */
 namespace Wizard2004
 {
@@ -141,6 +141,62 @@
             this.GetChartOptions();
         }
         /// <summary>
+        /// True for the names accepted as the vertical half of the home rectangle alignment. Null,
+        /// which stands for a value that is not a string, is not accepted.
+        /// </summary>
+        private static bool IsHomeVerticalAlignment(string value)
+        {
+            return value == "Top" || value == "Middle" || value == "Bottom";
+        }
+        /// <summary>
+        /// Same check for the horizontal half of the home rectangle alignment.
+        /// </summary>
+        private static bool IsHomeHorizontalAlignment(string value)
+        {
+            return value == "Right" || value == "Left" || value == "Center";
+        }
+        /// <summary>
+        /// Sets the text alignment named by value and returns true. For any other value, null
+        /// included, axis is left alone and the result is false.
+        /// </summary>
+        private static bool ApplyAxisTextAlignment(string value, ref AxisTitleSetting axis)
+        {
+            switch (value)
+            {
+                case "Right":
+                    axis.TextAlignment = TextAlignment.Right;
+                    return true;
+                case "Left":
+                    axis.TextAlignment = TextAlignment.Left;
+                    return true;
+                case "Center":
+                    axis.TextAlignment = TextAlignment.Center;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Same pattern as ApplyAxisTextAlignment, for the orientation of the title.
+        /// </summary>
+        private static bool ApplyAxisOrientation(string value, ref AxisTitleSetting axis)
+        {
+            switch (value)
+            {
+                case "Horizontal":
+                    axis.Orientation = OrientationEnum.Horizontal;
+                    return true;
+                case "Vertical":
+                    axis.Orientation = OrientationEnum.Vertical;
+                    return true;
+                case "Top Tick Label":
+                    axis.Orientation = OrientationEnum.TopTickLabel;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Builds one AxisTitleSetting per axis. The Y and Y2 entries are read from the YAxisTitle
         /// and Y2AxisTitle registry paths. X gets only its InitForXAxis defaults and no registry
         /// read.
@@ -171,7 +227,9 @@
         }
         /// <summary>
         /// Applies the value names in the registry key for regPath onto axis. Unrecognised value
-        /// names are ignored. An empty path from FindRegistryPath skips the read, and axis keeps
+        /// names are ignored, whatever type they are stored as. A recognised value that is not a
+        /// string or not an accepted name is logged and leaves its own setting as it was, without
+        /// affecting the others. An empty path from FindRegistryPath skips the read, and axis keeps
         /// whatever it held on entry.
         /// </summary>
         private void LoadAxisTitleSetting(string regPath, ref AxisTitleSetting axis)
@@ -195,94 +253,60 @@
                         // value name once.
                         for (int i = 0; i <= valueNames.GetUpperBound(0); i++)
                         {
-                            // A value stored as a non-string type makes this cast throw. That
-                            // exits the loop into the empty catch, so values after it are not
-                            // read, but the alignment step at the end still runs with what was
-                            // gathered.
-                            string value = (string)Settings.WizardPath.aKeyGetValue(registryKey, valueNames[i], null);
+                            // The "as" cast turns a value stored as a non-string type into null.
+                            // No setting accepts null, so such a value is invalid for its own name
+                            // only and the loop carries on. Each flag below is true only when a
+                            // valid value was taken.
                             string valueName = valueNames[i];
+                            object storedValue = Settings.WizardPath.aKeyGetValue(registryKey, valueName, null);
+                            string value = storedValue as string;
                             if (valueName == "HomeVerticalAlignment")
                             {
-                                hasVerticalAlignment = true;
-                                if (value == "Top" || value == "Middle" || value == "Bottom")
+                                hasVerticalAlignment = IsHomeVerticalAlignment(value);
+                                if (hasVerticalAlignment)
                                 {
                                     verticalAlignment = value;
                                 }
                                 else
                                 {
-                                    // The vertical flag stays true after an invalid value, and
-                                    // verticalAlignment stays as the empty string it started as.
-                                    Shell.Logger.LogError("Invalid value", "Invalid value; defaulting; Key is " + location);
+                                    this.LogInvalidAxisTitleValue(location, valueName, storedValue);
                                 }
                             }
                             else if (valueName == "HomeHorizontalAlignment")
                             {
-                                hasHorizontalAlignment = true;
-                                if (value == "Right" || value == "Left" || value == "Center")
+                                hasHorizontalAlignment = IsHomeHorizontalAlignment(value);
+                                if (hasHorizontalAlignment)
                                 {
                                     horizontalAlignment = value;
                                 }
                                 else
                                 {
-                                    // An invalid horizontal value clears its flag, so it counts as
-                                    // missing both in the check below and for the home alignment
-                                    // step.
-                                    hasHorizontalAlignment = false;
-                                    Shell.Logger.LogError("Invalid value", "Invalid value; defaulting to 0,0; Key is " + location);
+                                    this.LogInvalidAxisTitleValue(location, valueName, storedValue);
                                 }
                             }
                             else if (valueName == "TextAlignment")
                             {
-                                hasTextAlignment = true;
-                                if (value == "Right")
-                                {
-                                    axis.TextAlignment = TextAlignment.Right;
-                                }
-                                else if (value == "Left")
-                                {
-                                    axis.TextAlignment = TextAlignment.Left;
-                                }
-                                else if (value == "Center")
-                                {
-                                    axis.TextAlignment = TextAlignment.Center;
-                                }
-                                else
-                                {
-                                    // Clearing the flag makes an invalid text alignment count as
-                                    // missing, while axis.TextAlignment keeps its prior value.
-                                    hasTextAlignment = false;
-                                    Shell.Logger.LogError("Invalid value", "Invalid value; defaulting to Right; Key is " + location);
+                                hasTextAlignment = ApplyAxisTextAlignment(value, ref axis);
+                                if (!hasTextAlignment)
+                                {
+                                    this.LogInvalidAxisTitleValue(location, valueName, storedValue);
                                 }
                             }
                             else if (valueName == "Orientation")
                             {
-                                hasOrientation = true;
-                                if (value == "Horizontal")
-                                {
-                                    axis.Orientation = OrientationEnum.Horizontal;
-                                }
-                                else if (value == "Vertical")
-                                {
-                                    axis.Orientation = OrientationEnum.Vertical;
-                                }
-                                else if (value == "Top Tick Label")
-                                {
-                                    axis.Orientation = OrientationEnum.TopTickLabel;
-                                }
-                                else
-                                {
-                                    // On an invalid value axis.Orientation is left as it was, but
-                                    // hasOrientation stays true.
-                                    Shell.Logger.LogError("Invalid value", "Invalid value; defaulting to Vertical; Key is " + location);
+                                hasOrientation = ApplyAxisOrientation(value, ref axis);
+                                if (!hasOrientation)
+                                {
+                                    this.LogInvalidAxisTitleValue(location, valueName, storedValue);
                                 }
                             }
                         }
-                        // The non-short-circuit & evaluates all four flags. One error is logged
-                        // when any of them is false, whether the value was absent or, for the
-                        // horizontal and text alignments, invalid.
-                        if (!(hasVerticalAlignment & hasHorizontalAlignment & hasTextAlignment & hasOrientation))
+                        // An absent value and an invalid one both leave their flag false. One
+                        // error covers them all and names each setting concerned.
+                        List<string> unusable = GetUnusableAxisTitleValues(hasVerticalAlignment, hasHorizontalAlignment, hasTextAlignment, hasOrientation);
+                        if (unusable.Count > 0)
                         {
-                            Shell.Logger.LogError("Missing values", "Error retrieving settings; Axis is " + location);
+                            Shell.Logger.LogError("Missing values", "Error retrieving settings; Axis is " + location + "; No usable value for " + string.Join(", ", unusable.ToArray()));
                         }
                     }
                 }
@@ -290,13 +314,60 @@
             catch (Exception)
             {
             }
-            // The home rectangle alignment needs both parts, so it is set only when a horizontal
-            // and a vertical alignment were both recorded. It runs after the try block, so it also
-            // uses values read before an exception.
+            // The home rectangle alignment needs both parts, so it is set only when a valid
+            // horizontal and a valid vertical alignment were both read. Otherwise axis keeps the
+            // home alignment it held on entry. It runs after the try block, so it also uses values
+            // read before an exception.
             if (hasVerticalAlignment & hasHorizontalAlignment)
             {
                 axis.SetHomeRectAlignment(horizontalAlignment, verticalAlignment);
             }
+        }
+        /// <summary>
+        /// Logs one recognised axis title value that could not be used, with the text found or,
+        /// for a value that is not a string, the type it is stored as.
+        /// </summary>
+        private void LogInvalidAxisTitleValue(string location, string valueName, object storedValue)
+        {
+            string found;
+            if (storedValue == null)
+            {
+                found = "no value";
+            }
+            else if (storedValue is string)
+            {
+                found = "\"" + storedValue + "\"";
+            }
+            else
+            {
+                found = "a value of type " + storedValue.GetType().Name;
+            }
+            Shell.Logger.LogError("Invalid value", "Invalid value for " + valueName + "; Found " + found + "; keeping the default; Key is " + location);
+        }
+        /// <summary>
+        /// Lists the registry names of the axis title settings whose flag is false, always in the
+        /// same order.
+        /// </summary>
+        private static List<string> GetUnusableAxisTitleValues(bool hasVerticalAlignment, bool hasHorizontalAlignment, bool hasTextAlignment, bool hasOrientation)
+        {
+            List<string> result = new List<string>();
+            if (!hasVerticalAlignment)
+            {
+                result.Add("HomeVerticalAlignment");
+            }
+            if (!hasHorizontalAlignment)
+            {
+                result.Add("HomeHorizontalAlignment");
+            }
+            if (!hasTextAlignment)
+            {
+                result.Add("TextAlignment");
+            }
+            if (!hasOrientation)
+            {
+                result.Add("Orientation");
+            }
+            return result;
         }
     }
 }
